When a bulk insert or modify request comes in, the request log gives only the number of objects it carries, so nobody can tell afterwards which objects were touched. An object query has a similar gap: only the first object's UUID is logged, even if the request holds several. Please have these log lines name the objects by UUID. Very large requests must still produce a line of reasonable length, showing the first twenty UUIDs and how many were left out. The existing count stays, and a query for one object reads as it does now.

The insert and modify cases both single out two sub-commands, GROUP_ADD_OBJECT and ADD_NAMEDB_OBJECT, and for those they write the command, sequence, session and requesting manager followed by DataCount. That number is all the line says about the payload. If someone later wants to know which request brought in or altered a particular object, searching the log for its UUID does not find this line, although the objects are sitting in m_lstData at that moment.

The query case has a quieter form of the same problem. It takes m_lstData[0], casts it to BaseComponent and logs that one Uuid. It has no bulk split and prints no count, so a request with three objects gives the same line as a request with just the first of them. I do not know how often a query carries more than one object, and that is worth checking, but the log should not hide it when it happens.

I want one small private helper that turns the request's objects into a comma separated list of UUIDs, used from all three cases. Writing the loop out in each case would fit the repetitive style of this switch, but then the length limit and the wording of the cut-off could drift apart. The talk case is not a model I want to follow here either, since a bulk request can probably be much longer than a talk request.

The limit matters because a bulk import could hold thousands of entries, and one log line with all of them would be worse than the count alone. I settle on twenty, held in a constant beside DeviceChannelType. If the UUIDs print as ordinary 36 character values, that is about 740 characters with the commas, which is still readable. Beyond twenty, the list ends with a space and "+N more", so nobody mistakes a shortened list for a complete one. The alternative of splitting the list over several lines would separate UUIDs from the sequence and session numbers, so I reject it.

With made-up short ids, take a GROUP_ADD_OBJECT insert holding a1, b2 and c3. Today the line ends in " : DataCount(3))". Afterwards it ends in " : DataCount(3),UUID(a1,b2,c3))". With 25 objects, today's ending is " : DataCount(25))", and the new one has DataCount(25) followed by the first twenty ids and " +5 more" inside the UUID part. The unbalanced closing bracket is already in the format string, and I leave it there, because tidying it has nothing to do with this request.

For a query, a single object must keep its exact text, so I still build " : UUID(a1)" from baseComponent first. Only when the count is above one do I swap that for the bulk wording, so a query for a1 and b2 goes from " : UUID(a1)" to " : DataCount(2),UUID(a1,b2)". Keeping the first access and the cast where they are also means an empty query, or one whose first object is not a BaseComponent, fails in the same way as before. Changing that would be a separate decision.

Null entries need some care. The bulk branches currently read only Count, so a null inside the list cannot make the logging fail. Once I read Uuid from each entry, it could, and a log statement must not be what breaks a request. The helper therefore writes "null" in that position, which also keeps the positions in the list honest. An empty bulk request gives "DataCount(0),UUID()", which is clear enough next to the zero.

The else sides of insert and modify stay alone. They handle the sub-commands outside the two bulk ones, which presumably carry one object each. DisplayRequestLog keeps its signature, so the places in SystemMan that call it with a ReqObj need no change. Anything that parses the log and looks for "DataCount(3)" still finds it, because the new part comes after it; a parser anchored on the end of the line would notice, so that is worth a check.

On the mechanics, I build the text with a StringBuilder, which needs the System.Text import. The helper reads the list through Count and the indexer, the way the switch already does, so it assumes nothing new about the collection type. The finished list goes to infof or string.Format as an argument and never becomes part of the format string. The extra work per request is at most forty short appends.

A test should pin the boundary: twenty objects list all twenty with no suffix, and twenty-one list twenty and end in " +1 more". It should also cover a bulk request with a null entry, an empty bulk request, and a query with one object against a query with two, checking that the single-object text is unchanged. Insert and modify each deserve a case for both bulk sub-commands, since their branches are written out separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 #if WIN
 using System.Management;
 #else
@@ -23,6 +24,9 @@
     {
 
         private const int DeviceChannelType = 8192;
+
+        // Upper bound of Uuids written to one request log line, so that a bulk request stays readable.
+        private const int MaxRequestLogUuids = 20;
         
         private void DisplayRequestLog(RequestObj ReqObj)
         {
@@ -31,8 +35,9 @@
                 case REQ_TYPE.REQ_CTRL_INSERT_OBJECT:
                     if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.GROUP_ADD_OBJECT || ReqObj.m_nSubCommand == SUB_REQ_TYPE.ADD_NAMEDB_OBJECT)
                     {
-                        log.infof("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : DataCount({5}))",
-                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(), ReqObj.m_lstData.Count);
+                        log.infof("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : DataCount({5}),UUID({6}))",
+                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(),
+                            ReqObj.m_lstData.Count, FormatRequestUuids(ReqObj));
                     }
                     else
                     {
@@ -44,8 +49,9 @@
                 case REQ_TYPE.REQ_CTRL_MODIFY_OBJECT:
                     if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.GROUP_ADD_OBJECT || ReqObj.m_nSubCommand == SUB_REQ_TYPE.ADD_NAMEDB_OBJECT)
                     {
-                        log.infof("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : DataCount({5}))",
-                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(), ReqObj.m_lstData.Count);
+                        log.infof("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : DataCount({5}),UUID({6}))",
+                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(),
+                            ReqObj.m_lstData.Count, FormatRequestUuids(ReqObj));
                     }
                     else
                     {
@@ -58,7 +64,13 @@
                 case REQ_TYPE.REQ_CTRL_QUERY_OBJECT_ACTIVE:
                     {
                         BaseComponent baseComponent = (BaseComponent)ReqObj.m_lstData[0];
-                        log.info((string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]", ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) + string.Format(" : UUID({0})", baseComponent.Uuid)));
+                        string queried = string.Format(" : UUID({0})", baseComponent.Uuid);
+                        if (ReqObj.m_lstData.Count > 1)
+                        {
+                            queried = string.Format(" : DataCount({0}),UUID({1})", ReqObj.m_lstData.Count, FormatRequestUuids(ReqObj));
+                        }
+                        log.info((string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
+                            ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType()) + queried));
                     }
                     break;
 
@@ -252,5 +264,39 @@
                     break;
             }
         }
+
+        // Comma separated Uuids of the objects in the request. Only the first
+        // MaxRequestLogUuids are listed, the others are given as " +N more".
+        private static string FormatRequestUuids(RequestObj ReqObj)
+        {
+            int total = ReqObj.m_lstData.Count;
+            int shown = Math.Min(total, MaxRequestLogUuids);
+
+            StringBuilder uuids = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    uuids.Append(",");
+                }
+
+                // logging must not fail on an empty slot
+                if (ReqObj.m_lstData[i] == null)
+                {
+                    uuids.Append("null");
+                }
+                else
+                {
+                    uuids.Append(ReqObj.m_lstData[i].Uuid);
+                }
+            }
+
+            if (total > shown)
+            {
+                uuids.AppendFormat(" +{0} more", total - shown);
+            }
+
+            return uuids.ToString();
+        }
     }
 }
